Syncing the collection with PowerPoint does not report changes reliably. If a new item goes in just before the last one, the last item moves but the sync says nothing was renumbered. It can also claim renumbering when no surviving item moved, for instance because a new item had already been wrapped. Added and removed wrappers come back in no defined order.

Renumbered should be true exactly when an item present before and after has a different position, counting a repeated item by its first position. Added wrappers should follow the new order, removed ones the old order. The shape of the result stays.

SyncWithCore returns three things: the wrappers that appeared, the wrappers that went away, and a flag saying whether the remaining ones were renumbered. The first two are right as sets but come in no useful order, and the flag is wrong in both directions. I want all three to follow from the same facts, namely where each item stood before and where it stands now.

The flag is computed inside the loop that reads the core collection. For a cached core at index i, it compares the core with whatever the old snapshot holds at index i, and only while the old length is greater than i. That asks whether a slot has a different occupant, not whether an item has a different position. The two questions often agree, which makes the mistake easy to miss.

They disagree at the tail. Take old [A, B] and a core that now reads [A, X, B], with X not seen before. A matches at index 0. X is not cached, so it goes to the augmenter and is never compared. B is cached, but it sits at index 2 and the old length is 2, so the bounds check skips it. The result is added [X], removed [] and renumbered false, although B has gone from index 1 to index 2. With old [A] and core [X, A] the same thing happens.

They also disagree when a core is cached without being in the old snapshot. GetForCore augments and caches a missing core but leaves it out of the snapshot, and the custom layout, document window, shape and slide master collections all call it. Suppose old is [A, B], X has been fetched that way, and the core now reads [A, X]. At index 1 X is found in the cache, the old snapshot holds B there, and the flag turns true. Yet A, the only surviving item, has not moved.

A sync that fails midway leads to the same place. If the augmenter throws, the old snapshot stays while the cores handled so far remain cached. The next attempt then treats those cores as known and may compare them with unrelated occupants, so a retry can give a different flag from the one a clean first run would give. What is in the cache should have no say in this answer.

There is a smaller false positive as well. The cache looks cores up with the default comparer, while the flag compares the freshly read core by reference. If a core type ever defines its own equality and hands out a new object for the same item, the cached pair is reused but the reference check fails, and the flag goes up for an item in its old place. I do not know that any core type here does this, but comparing pairs instead of raw keys removes the question.

The smallest repair would be to drop the length check and add an extra condition for cached cores outside the snapshot. I do not like it, because it keeps the slot comparison and patches its known failures one by one. What the flag needs is a lookup from item to old position. Once that lookup exists, the added and removed lists can use it too, and walking a snapshot in its own order gives them a defined order for free. The present HashSet differences cannot promise that.

The position lookup belongs with the order it describes, so I put both in a private Snapshot class. It keeps the immutable array and builds a dictionary from pair to position the first time someone asks. Building it lazily means that AddExplicit, which the shape and window collections use for single items, still costs only an array copy. The sync builds the map for the new snapshot while comparing, and the following sync finds it ready when that snapshot has become the old one.

Snapshot offers Length, an indexer, Add, Remove and a GetEnumerator with the same meaning they have on ImmutableArray. The code that only counts, indexes, appends or enumerates can therefore go on as it is written. Each instance keeps its items for good, so an enumeration that has started on one snapshot is not disturbed when the field moves to another.

Repeated items need a decision. The core may yield one item twice, and AddExplicit appends without checking. If I compared every occurrence with a single stored position, old [A, A] against core [A, A] would look renumbered, since the second A is at index 1 while the map says 0. So the map keeps the first position, and both comparisons skip later occurrences. An unchanged list with repeats gives false, and a repeated new item is reported once, as the sets do today. The other side of this rule is that old [A, B] with core [A, A] now gives false, with B removed, where the slot check gives true.

With the new lines, old [A, B] and core [A, X, B] go like this. The loop only collects pairs, reusing or creating them. Except on the new snapshot finds that X has no old position and returns [X]; the opposite call returns an empty array. IsRenumberedSince finds A at 0 in both, passes over X, then sees B at 1 before and 2 now and returns true. For old [A, B] and core [A, X] with X cached beforehand, it passes over X and returns false, with added [X] and removed [B].

Some behaviour has to survive the rewrite. The pairs still compare by core reference through Tuple.Equals, because the dictionary uses the same Equals and GetHashCode that the sets relied on. Removed cores still leave the cache, so an item that returns later gets a fresh wrapper. The field is still assigned only after the loop has finished, so an augmenter that throws leaves the previous order in place. The result keeps its three named members, so code that takes it apart should compile unchanged.

Callers that react to the flag will probably do some renumbering work in cases where they skip it today, which is the aim, and skip it in a few cases where nothing had moved. I still have to check that none of them leans on a spurious true to refresh something else. The defined order should be harmless, since nobody can depend on an unspecified one.

Tests should pin down the flag with small letter lists: insertion before the last item, insertion before a single item, replacement in place, removal from the end, a swap, and an unchanged list with a repeat. One test should fetch a core through GetForCore before the sync and expect it as added with the flag false. Another should make the augmenter throw once, then check that the retry reports what a clean run would. Finally, several insertions and removals at once should come back in new order and old order respectively.

@@ -2,9 +2,9 @@
  * Mirrors a live core collection as an ordered list of wrappers, creating each wrapper once
  * through the augmenter and reusing it while its core item stays present. A cache maps core items
  * to core-wrapper pairs, and an immutable snapshot holds the current order; enumeration reads the
- * snapshot, so a sync that swaps in a new array leaves a running enumeration alone. SyncWithCore
- * re-reads the core collection and reports changes, while AddExplicit and RemoveExplicit edit the
- * snapshot directly.
+ * snapshot, so a sync that swaps in a new one leaves a running enumeration alone. SyncWithCore
+ * re-reads the core collection and reports changes by comparing the positions in the old and the
+ * new snapshot, while AddExplicit and RemoveExplicit swap in a snapshot with one item more or less.
  */
 using Dratanor.Office;
 using System;
@@ -32,7 +32,10 @@
         /// the same core again.
         /// </summary>
         private readonly HashSet<TCore> _workingSet;
-        private ImmutableArray<Tuple> _snapshot;
+        /// <summary>
+        /// The current order. A snapshot never changes; every update replaces the whole object.
+        /// </summary>
+        private Snapshot _snapshot;
 
         #endregion Fields
 
@@ -44,7 +47,7 @@
         {
             _cache = new Dictionary<TCore, Tuple>();
             _workingSet = new HashSet<TCore>();
-            _snapshot = ImmutableArray<Tuple>.Empty;
+            _snapshot = Snapshot.Empty;
 
             _coreCollection = coreCollection ?? throw new ArgumentNullException(nameof(coreCollection));
             _augmenter = augmenter ?? throw new ArgumentNullException(nameof(augmenter));
@@ -151,16 +154,16 @@
 
         /// <summary>
         /// Rebuilds the snapshot in the core's current order, reusing cached pairs and augmenting
-        /// new cores. Example: old [A, B, C] and core [B, C, D] give added [D], removed [A] and
-        /// renumbered true, because B now sits at index 0 where A was.
+        /// new cores. Added wrappers are returned in the new order, removed ones in the old order.
+        /// Renumbered is true exactly when an item present before and after changed its position.
+        /// Example: old [A, B] and core [A, X, B] give added [X], removed [] and renumbered true,
+        /// because B moved from index 1 to 2. Old [A, B] and core [A, X] give added [X],
+        /// removed [B] and renumbered false, because A stayed where it was.
         /// </summary>
         internal (ImmutableArray<TAugmented> added, ImmutableArray<TAugmented> removed, bool renumbered) SyncWithCore()
         {
-            // Make a local immutable copy of the working collection.
-            ImmutableArray<Tuple> oldCollection = _snapshot;
-
-            // Preserve the re-numbering flag.
-            bool wasRenumbered = false;
+            // Keep hold of the order from before the sync.
+            Snapshot oldSnapshot = _snapshot;
 
             // Create the new immutable collection.
             TCore[] core = _coreCollection().ToArray();
@@ -171,22 +174,11 @@
             {
                 TCore key = core[i];
 
-                // Only cached cores are compared with the old snapshot at the same index, and the
-                // check stops once the flag is set. Example: old [A, B] and core [A, B, X] leave
-                // it false.
-                if (_cache.TryGetValue(key, out Tuple tuple))
-                {
-                    // Verify that the existing item is the same as before.
-                    // We could output a range of changes in the renumbering, but this is much much easier
-                    // to read and verify. If it ever becomes a performance problem we can do this smush-diff.
-                    if (!wasRenumbered && oldCollection.Length > i && oldCollection[i].Core != key)
-                    {
-                        wasRenumbered = true;
-                    }
-                }
-                else
-                {
-                    // New cores are cached here, before the added and removed sets are computed.
+                // A cached core is not necessarily part of the old snapshot: GetForCore and a sync
+                // that failed midway both leave cores in the cache only. Whether an item is new or
+                // has moved is therefore decided below, from the two snapshots alone.
+                if (!_cache.TryGetValue(key, out Tuple tuple))
+                {
                     tuple = this.Augment(key);
                 }
                 builder.Add(tuple);
@@ -194,36 +186,28 @@
 
             // The snapshot is replaced only after the loop completes; if the augmenter throws
             // midway, the old snapshot stays, and the cores augmented so far remain cached.
-            ImmutableArray<Tuple> newCollection = builder.ToImmutable();
-
-            // Now we have our old immutable array (reference),
-            // and the new updated immutable array.
-
-            HashSet<Tuple> added = new HashSet<Tuple>(newCollection);
-            // The differences use core identity, so a reused wrapper is never reported as added.
-            // HashSet order is unspecified, so neither array follows slide order.
-            added.ExceptWith(oldCollection);
-            ImmutableArray<TAugmented>.Builder addedBuilder = ImmutableArray.CreateBuilder<TAugmented>(added.Count);
-            foreach (Tuple tuple in added)
-            {
-                addedBuilder.Add(tuple.Augmented);
-            }
-
-            HashSet<Tuple> removed = new HashSet<Tuple>(oldCollection);
-            removed.ExceptWith(newCollection);
-            ImmutableArray<TAugmented>.Builder removedBuilder = ImmutableArray.CreateBuilder<TAugmented>(removed.Count);
+            Snapshot newSnapshot = new Snapshot(builder.ToImmutable());
+
+            // The differences use core identity, so an item of the old snapshot is never reported
+            // as added. Each one follows the order of the snapshot it is taken from.
+            ImmutableArray<Tuple> added = newSnapshot.Except(oldSnapshot);
+            ImmutableArray<Tuple> removed = oldSnapshot.Except(newSnapshot);
+            bool wasRenumbered = newSnapshot.IsRenumberedSince(oldSnapshot);
+
             foreach (Tuple tuple in removed)
             {
                 // Removed cores leave the cache, so a core that comes back later gets a fresh
                 // wrapper.
                 this.DeAugment(tuple.Core);
-                removedBuilder.Add(tuple.Augmented);
-            }
-
-            // Replace the old collection with the new updated one.
-            _snapshot = newCollection;
-
-            return (addedBuilder.ToImmutable(), removedBuilder.ToImmutable(), wasRenumbered);
+            }
+
+            // Replace the old snapshot with the new updated one.
+            _snapshot = newSnapshot;
+
+            return (
+                ImmutableArray.CreateRange(added, item => item.Augmented),
+                ImmutableArray.CreateRange(removed, item => item.Augmented),
+                wasRenumbered);
         }
 
         /// <summary>
@@ -256,7 +240,8 @@
 
         /// <summary>
         /// Augments and caches a missing core but does not add it to the snapshot, so it is not
-        /// enumerated until a sync or AddExplicit includes it.
+        /// enumerated until a sync or AddExplicit includes it. A sync that includes it reports it
+        /// as added, just like a core that was never augmented before.
         /// </summary>
         internal TAugmented GetForCore(TCore coreValue)
         {
@@ -285,8 +270,109 @@
         #region Private Data Structures
 
         /// <summary>
-        /// Equality and hashing depend only on the core, so snapshots and sets treat pairs with the
-        /// same core as one item.
+        /// One fixed order of the collection, together with the position of each item in it. Add
+        /// and Remove return a new snapshot and leave this one alone, as ImmutableArray does.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new Snapshot(ImmutableArray<Tuple>.Empty);
+
+            private readonly ImmutableArray<Tuple> _items;
+            /// <summary>
+            /// Zero-based positions, built on the first lookup, so that a snapshot which is never
+            /// compared does not pay for them.
+            /// </summary>
+            private Dictionary<Tuple, int> _positions;
+
+            public Snapshot(ImmutableArray<Tuple> items)
+            {
+                _items = items;
+            }
+
+            public int Length => _items.Length;
+
+            public Tuple this[int index] => _items[index];
+
+            public Snapshot Add(Tuple tuple) => new Snapshot(_items.Add(tuple));
+
+            public Snapshot Remove(Tuple tuple) => new Snapshot(_items.Remove(tuple));
+
+            public ImmutableArray<Tuple>.Enumerator GetEnumerator() => _items.GetEnumerator();
+
+            /// <summary>
+            /// The items that the other snapshot lacks, in the order of this one. An item that
+            /// occurs more than once is returned once, at its first position.
+            /// </summary>
+            public ImmutableArray<Tuple> Except(Snapshot other)
+            {
+                ImmutableArray<Tuple>.Builder builder = ImmutableArray.CreateBuilder<Tuple>();
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    Tuple tuple = _items[i];
+                    if (this.PositionOf(tuple) == i && other.PositionOf(tuple) == null)
+                    {
+                        builder.Add(tuple);
+                    }
+                }
+                return builder.ToImmutable();
+            }
+
+            /// <summary>
+            /// True when an item found in both snapshots has another position here than in the
+            /// older one. Items found in only one of them do not count by themselves.
+            /// </summary>
+            public bool IsRenumberedSince(Snapshot older)
+            {
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    Tuple tuple = _items[i];
+
+                    // Only the first occurrence of a repeated item defines its position.
+                    if (this.PositionOf(tuple) != i) continue;
+
+                    int? olderPosition = older.PositionOf(tuple);
+                    if (olderPosition.HasValue && olderPosition.Value != i)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Zero-based position of the first pair with the same core, or null if there is none.
+            /// </summary>
+            private int? PositionOf(Tuple tuple)
+            {
+                if (_positions == null)
+                {
+                    _positions = IndexPositions(_items);
+                }
+
+                if (_positions.TryGetValue(tuple, out int position))
+                    return position;
+
+                return null;
+            }
+
+            private static Dictionary<Tuple, int> IndexPositions(ImmutableArray<Tuple> items)
+            {
+                Dictionary<Tuple, int> positions = new Dictionary<Tuple, int>(items.Length);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // A repeated item keeps its first position.
+                    if (!positions.ContainsKey(items[i]))
+                    {
+                        positions.Add(items[i], i);
+                    }
+                }
+                return positions;
+            }
+        }
+
+        /// <summary>
+        /// Equality and hashing depend only on the core, so snapshots and their position lookups
+        /// treat pairs with the same core as one item.
         /// </summary>
         private class Tuple
         {
